The general-information block for PowerBuilder objects gives report templates only display text. A template cannot tell a real PBL or description from the "Not Supported" filler, has to handle both a null and an empty ancestor list, and cannot get the size as a number because reading Size overwrites the stored value. PblId is never filled at all. Templates should be able to tell whether each of these values is really present, read the size in bytes, and rely on PblId. Existing texts stay as they are, except that sizes too large for an int should also get group separators.

This class prepares values for a report, but it mixes the values with their presentation. Init puts fixed text into Description, puts either the PARENT_ID attribute or a filler sentence into Pbl, and leaves Size to be turned into prose when it is read. Code that only prints these strings is well served. Code that wants to decide something, such as whether to leave out a row, has nothing to go on except comparing strings.

The clearest defect is PblId. It is a public property with its own backing field, yet Init declares a local variable that is also called PblId and assigns the attribute to that local. Within Init the local hides the property, so the property never receives the value. With a PARENT_ID of "42", Pbl becomes "42" and PblId stays null. With the local renamed to parentId, both properties can be assigned, and both read "42".

When PARENT_ID is null or empty, Pbl still has to get the existing filler, including its trailing space, because that text may already appear in generated documents. PblId should be null in that case. I assign null explicitly so that a second run of Init on the same instance, if the base class ever does that, cannot leave an old id next to the filler. It also means an empty attribute gives null, which is what PblId holds today.

The second defect is in the Size getter. It parses _size as an int, formats the number and stores the formatted text back in _size. If the attribute is "2048" and the culture groups with commas, the first read returns "2,048 bytes" and leaves "2,048" in the field. The next read fails to parse that text, because int.TryParse without explicit number styles does not accept group separators, and it returns the stored text with " bytes" appended. The output happens to be the same, but the number is gone after the first read.

That side effect matters as soon as the numeric size is exposed. If a new property parsed _size while the getter kept overwriting it, the number would be available before Size is read and missing afterwards. A result that depends on the order of property reads is hard to diagnose in a template. So the getter must format into a local variable and leave _size as it was set.

I could parse in the setter and keep a second numeric field instead. That would give two fields to keep consistent, and the text is still needed because input that does not parse is returned as it stands with the suffix. Parsing on demand from the single stored string is simpler, and the cost of parsing one short number is negligible. The Size setter can stay exactly as it is.

For the numeric type I choose a nullable long. Null covers blank text and text that is not a whole number, neither of which should look like a size of zero. Using long instead of int has one visible effect. An attribute of "3000000000" does not fit an int, so Size currently returns "3000000000 bytes" without grouping. With the new parsing it returns "3,000,000,000 bytes" in a comma-grouping culture, and the numeric property returns 3000000000. I consider that an improvement, since the present result is only a consequence of the parse failing.

Sizes that already fit an int keep their text, because the format string is unchanged and the same default parsing rules apply. "0" still gives "0 bytes", and text such as "unknown" still gives "unknown bytes". One small difference is that grouping now follows the current culture on every read instead of being fixed by the first one. The comment in the getter also says that the formatting matches the function-object size. I drop that claim, since it may no longer hold above the int range, and whether the other formatting should follow has to be checked separately.

For the filler texts, I want the class itself to answer whether a value is real. The two literals become private constants, used both by Init and by the new checks, so that the wording cannot drift between the place that writes it and the place that recognises it. Replacing the filler with null or an empty string would be tidier as a data model, but it would change what existing documents print, so the strings stay.

HasPbl and HasDescription compare the current value with the constant and do not record a flag in Init. Pbl and Description have public setters, and a flag would become wrong as soon as other code assigned a value directly. A comparison follows whatever the property holds. The price is that a description consisting of exactly "Not Supported" counts as missing, which seems the right reading anyway. Since Init always writes the filler today, HasDescription is false after Init until something assigns a real description.

The ancestor list has a related ambiguity. Ancestors is null when the item has no children, and it is an empty list when there are children but none of them is a VEItemUI. Both mean that there is nothing to show. Making the list always non-null would remove the ambiguity, but a template may already treat null as the signal to omit the section. HasAncestors covers both cases and leaves Ancestors itself alone, and the comment in Init should direct readers to it.

I considered treating LastUpdate in the same way and offering a parsed date. Init copies the ModificationDate attribute as text, and nothing there states its format or culture. Parsing it would mean guessing, and a wrong guess that swaps day and month is worse than plain text. It therefore remains a string. Likewise, Pbl continues to contain the parent id and not a readable library name, because that would need a lookup this block does not perform.

On compatibility, the existing properties keep their names and types, and the class still has its parameterless constructor. The common HTML creator uses LastUpdate and Size as text, and for ordinary sizes it gets the same strings as before. The window and DataWindow data classes obtain these objects through GetData, which is unaffected by additional read-only properties. If report templates discover properties by reflection, the new ones would probably show up there, so that should be checked once.

Tests should first pin the Size behaviour: set "2048", read Size twice, and check that both reads give the same grouped text and that the numeric size is 2048 before and after. They should also cover blank text, "unknown" and "3000000000", with the culture fixed for the grouping. For Init, one item with a PARENT_ID and one without should check Pbl, PblId and HasPbl together. HasAncestors needs a null list, an empty list and a list with one entry, and HasDescription needs the filler and a real text.

@@ -2,7 +2,8 @@
  * Builds the general-information block for a PowerBuilder object. Init fills the ancestor list
  * from the item's tree children and copies the parent id, size and modification date from its
  * attributes. It also sets Description to fixed placeholder text. The properties then return these
- * values, with Size formatted on read.
+ * values, with Size formatted on read. HasPbl, HasDescription and HasAncestors tell whether there
+ * is real data behind the matching property, and SizeInBytes gives the size as a number.
  */
 using System;
 using System.Collections.Generic;
@@ -18,11 +19,17 @@
     {
         #region Members
 
+        // Texts shown in the report when there is no real value. They are part of the generated
+        // documents, so the trailing space of the first one is kept.
+        private const string PblPlaceholder = "PBL Not Supported ";
+        private const string DescriptionPlaceholder = "Not Supported";
+
         private string _pbl;
 
         private string _pblId;
         private string _description;
         private string _lastUpdate;
+        // Size exactly as it was set; it is only formatted in the text returned by Size.
         private string _size;
         private List<PBAncestorHierarchyData> _ancestors = null;
 
@@ -58,6 +65,16 @@
             }
         }
 
+        // False when Pbl is empty or only holds the placeholder text.
+        public bool HasPbl
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(_pbl) && _pbl != PblPlaceholder;
+            }
+        }
+
+        // Id of the parent PBL, or null when the item has none. Never holds placeholder text.
         public string PblId
         {
             get
@@ -85,6 +102,16 @@
 
         }
 
+        // False when Description is empty or only holds the placeholder text.
+        public bool HasDescription
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(_description) && _description != DescriptionPlaceholder;
+            }
+        }
+
+        // Null or empty when there is no ancestor to show; HasAncestors covers both cases.
         public List<PBAncestorHierarchyData> Ancestors
         {
             get 
@@ -96,6 +123,16 @@
                 _ancestors = value; 
             }
         }
+
+        // True when Ancestors holds at least one entry.
+        public bool HasAncestors
+        {
+            get
+            {
+                return _ancestors != null && _ancestors.Count > 0;
+            }
+        }
+
         public string LastUpdate
         {
             get
@@ -112,15 +149,16 @@
         {
             get
             {
-                // Formatted the same way as the function-object size. "2048" reads back as "2,048
-                // bytes" where the group separator is a comma, and the formatted text is stored
-                // back and no longer parses. Blank input yields an empty string.
+                // "2048" reads back as "2,048 bytes" where the group separator is a comma. Text
+                // that is not a whole number is returned as it is, followed by the unit. Blank
+                // input yields an empty string. The stored value is never changed by a read.
                 if (!string.IsNullOrWhiteSpace(_size))
                 {
-                    int size = 0;
-                    if (int.TryParse(_size, out size))
-                        _size = string.Format("{0:#,###0}", Convert.ToInt32(size));
-                    return _size + " bytes";
+                    string sizeText = _size;
+                    long? sizeInBytes = SizeInBytes;
+                    if (sizeInBytes.HasValue)
+                        sizeText = string.Format("{0:#,###0}", sizeInBytes.Value);
+                    return sizeText + " bytes";
                 }
                 else
                 {
@@ -134,6 +172,19 @@
             }
         }
 
+        // Size as a number, for templates that compare or add up sizes. Null when the size is
+        // blank or is not a whole number, so that a missing size is not taken for zero.
+        public long? SizeInBytes
+        {
+            get
+            {
+                long size = 0;
+                if (long.TryParse(_size, out size))
+                    return size;
+                return null;
+            }
+        }
+
         #endregion
 
         protected override void Init()
@@ -142,7 +193,8 @@
             IEnumerable<VETreeviewItem> NodesChild = VEItem.GetChildren();
             // Only children that are VEItemUI become ancestor entries, each wrapping the child
             // item; other children are skipped. With no children Ancestors is null, but children
-            // all of another type give an empty list, so readers must handle both cases.
+            // all of another type give an empty list. HasAncestors is false in both cases, so
+            // readers should test it instead of the list.
             if (NodesChild != null && NodesChild.Count() > 0)
             {
                 Ancestors = new List<PBAncestorHierarchyData>();
@@ -160,20 +212,26 @@
             else
                 Ancestors = null;
 
-            // The PARENT_ID attribute fills Pbl; when it is null or empty, Pbl gets placeholder
-            // text, trailing space included. The PblId property is not assigned here, since this
-            // local shares its name.
-            string PblId = VEItem.GetAttribute(VEAttributeType.PARENT_ID);
-            if (!string.IsNullOrEmpty(PblId))
-                Pbl = PblId;
+            // The PARENT_ID attribute fills both Pbl and PblId. When it is null or empty, Pbl gets
+            // the placeholder text and PblId is null, so the placeholder is never taken for an id.
+            string parentId = VEItem.GetAttribute(VEAttributeType.PARENT_ID);
+            if (!string.IsNullOrEmpty(parentId))
+            {
+                Pbl = parentId;
+                PblId = parentId;
+            }
             else
-                Pbl = "PBL Not Supported ";
+            {
+                Pbl = PblPlaceholder;
+                PblId = null;
+            }
 
             Size = VEItem.GetAttribute(VEAttributeType.Size);
 
             LastUpdate = VEItem.GetAttribute(VEAttributeType.ModificationDate);
            
-            Description = "Not Supported";
+            // No description is read from the item, so HasDescription is false after Init.
+            Description = DescriptionPlaceholder;
 
         }
 
